The level tests cover only a narrow slice of what the balance data has to handle. The parsing test joins at most one extra obstacle row onto a block and has only two tiers and one rest tier, so long runs of joined rows, many tiers and several rest tiers go unchecked. The pick tests check the 100 to 1000 point range with a single draw and never check a rest pick where one should exist. Broaden the coverage so that row grouping at scale and the blocks picked in each point range are pinned down.

The balance data is a flat XML where a block row without an id joins the block above and a tier row without points joins the tier above. `BalanceGroupsItsFlatRows` checks this on `CoinsOnly` as written: block 0 gets distances 3 and 1, two tiers start at 0 and 100, and one rest tier has `betweenBlocks` 3. It also prepends 300 one-obstacle blocks and checks that each keeps exactly one obstacle. That guards against a grouping that breaks once there are many blocks. The same risk exists for one block with many obstacles and for many tiers, and nothing checks either.

The grouping rule matters most for long runs. A parser that stops joining after a fixed count, or that resets on some condition, would pass today's test, because block 0 has only one joined row. I want a case where 100 rows without an id sit between block 0 and block 1. I build them with `Enumerable.Range` in the same style as `manyBlocks`, and I give the rows distances 10 to 109 so their order can be read back. With the current data, block 0's distances are 3 and 1. With the padded data they should be 3, 1, 10, 11 and so on up to 109, so 102 obstacles. Block 1 must still hold only its distance 2, and the block ids must still be 0 and 1. I also check the side of the last joined obstacle, `obstacles[101]`, which should be Left. That shows the side is read per row and not carried over from the id row, which says Right.

Tiers get the same treatment. I prepend 200 tiers, each a row with points followed by a row without, and give them minPoints from 2000 in steps of 10 so they never collide with the existing 0 and 100. The expected minPoints sequence is the 200 new values followed by 0 and 100. Each new tier should hold blocks 0 and 1 in that order. Tier 200 should still be the original first tier with blocks 1 and 0, and tier 201 should hold only block 1. I insert at `<tiers>`, and that string occurs once: `<resttiers>` and `</tiers>` do not contain it.

Rest tiers are read from their own section. Today only one rest tier exists, so a parser that kept just the last or the first would pass. I prepend two rest tiers with `betweenBlocks` 5 and 7. The expected sequence is 5, 7, 3, which also pins the order. I only read `betweenBlocks` and compare the sequence with `Select`, because that is all the file already uses on rest tiers.

Obstacles have the same weakness. Only obstacle 0 with value 1 exists, and the pt-BR check covers a two-value string only on that one obstacle. I add fifty more obstacles, with ids 1 to 50, after the existing one. Obstacle i gets values "i.5|i", so the expected values are i + 0.5 and i. This checks that every obstacle row becomes its own entry with its own split values, not just the first. I index `balance.obstacles[i]` the way the existing test indexes `[0]`, and I rely on file order matching the ids, which holds here by construction.

All of this goes into a new fact next to the existing parse test rather than into it. The existing test already mixes a culture switch with the 300-block case. Keeping the long runs apart makes a failure point at grouping at scale and not at the basic shape.

On the picking side, `BlocksArePickedFromTheTierOfThePointsByChance` draws 20 times below 100 points and expects block 0 each time, because block 1's chance is 0. At 150 points it draws once and expects block 1. The tier from 100 to 1000 holds only block 1, so every draw there must be block 1. One draw would also pass if the picker leaked block 0 from the lower tier half the time. I turn the single draw into the same 20-draw `Assert.All` used for the low range. This sharpens the check and drops nothing: the first draw is still required to be 1.

`SortRestBlock` is only checked where it should return null, at 2000 points. The rest tier covers 0 to 1000 with block 1 alone, so below 100 points and at 150 points the rest pick should be block 1. I add both checks. The low one goes right after the 20 block-0 draws, where no frame has run since loading. That is fine: `SortBlock` already answers correctly in that state, so reading the points does not depend on a frame. The `RestBlockIdleCount` check of 3 at 150 points stays as it is.

`ARestBlockComesAfterEveryRestBlockIdleCountBlocks` counts exactly two "Block sorted: 1" lines over eight block ends below 100 points. That shows the rest picks happen, but not that the other ends picked block 0. I add a check that "Block sorted: 0" also appears in that slice of the log. I do not add an exact count of block-0 lines. Whether a rest end replaces the normal pick or adds to it is not settled by anything in these tests, and both readings give two rest picks in eight ends.

The same reasoning shapes a new fact for block ends above 100 points. I move the hero to y 150, run one frame, record the output length, then call `ReachedEndOfBlock` eight times as the existing rest test does. Both the tier and the rest tier offer only block 1 there, so the log must contain no "Block sorted: 0". Every end picks at least one block. If rests replace normal picks, eight ends give six normal picks plus two rests, which is 8 lines. If rests are added, they give 8 plus 2, which is 10 lines. So I assert at least 8 "Block sorted: 1" lines, which is true under either reading. I pass the log as the message so a failure shows what was picked. I also check `RestBlockIdleCount` is 3 after the frame, as the existing test does at that height.

The climbing test checks that "Block sorted: 1" turns up over 40 seconds but never that block 0 does. The climb starts below 100 points, where block 0 is the only pick with a chance above 0. So the first ordinary picks after loading `CoinsOnly` must be block 0. I assert it appears in the output. This is one line, and it catches a loader that drops the joined second row of the first tier.

Finally, the header comment says the tests load `CoinsOnly` and then climb, move the hero or call `ReachedEndOfBlock`. After this, the parsing tests also feed it padded variants, so I extend that sentence to keep it true. The doc comment on `CoinsOnly` still describes the base text correctly, so it stays.

Nothing in the production code changes. Every call the new lines make is already used in this file in the same way: `LoadFromText`, `SortBlock`, `SortRestBlock`, `RestBlockIdleCount`, `ReachedEndOfBlock`, `s.Host.Frames`, `s.Output`, and the `blocks`, `tiers`, `restTiers` and `obstacles` members with the fields already read here. The `System.Linq` import already covers `Concat`, `Take` and `Range`.

@@ -2,7 +2,8 @@
  * Checks the level data: GameBalance.LoadFromText turns the flat balance XML into blocks, tiers
  * and rest tiers, and Balance picks blocks from it by the hero's points and chance. The tests load
  * CoinsOnly into the running Balance, then climb, move the hero or call ReachedEndOfBlock directly
- * and read the picks from the log.
+ * and read the picks from the log. The parsing tests also feed it variants padded with long runs
+ * of rows, to check that grouping holds at scale.
  */
 using System.Linq;
 using UnityEngine;
@@ -64,6 +65,9 @@
 			Assert.True(ends > 10, "ends reached: " + ends);
 			Assert.True(Character.Coins > 10);
 			Assert.Contains("Block sorted: 1", s.Output);
+			// The climb starts below 100 points, where block 0 is the only pick with a chance, so
+			// it must have come up as well.
+			Assert.Contains("Block sorted: 0", s.Output);
 			Assert.True(firstTotem.localPosition.y > 20);
 			Assert.Contains(Object.FindObjectOfType<SpawnHandler>().totens, t => t.position.y > Camera.main.transform.position.y);
 			float bottom = Camera.main.ViewportToWorldPoint(Vector3.zero).y;
@@ -102,6 +106,41 @@
 		}
 
 		[Fact]
+		public void BalanceJoinsLongRunsOfRows()
+		{
+			// 100 rows without an id between block 0 and block 1 all join block 0, which then holds
+			// its own two obstacles and the 100 new ones in the order they were written.
+			string joined = string.Concat(Enumerable.Range(0, 100).Select(i => "<block><obstacleID>0</obstacleID><distance>" + (i + 10) + "</distance><side>Left</side></block>"));
+			GameBalance balance = GameBalance.LoadFromText(CoinsOnly.Replace("<block><id>1</id>", joined + "<block><id>1</id>"));
+			Assert.Equal(new[] { 0, 1 }, balance.blocks.Select(b => b.id));
+			Assert.Equal(new[] { 3f, 1f }.Concat(Enumerable.Range(10, 100).Select(i => (float)i)), balance.blocks[0].obstacles.Select(o => o.distance));
+			Assert.Equal(Block.Side.Left, balance.blocks[0].obstacles[101].side);
+			Assert.Equal(new[] { 2f }, balance.blocks[1].obstacles.Select(o => o.distance));
+
+			// 200 tiers, each a row with points followed by a row without, put ahead of the two
+			// existing tiers make 202 tiers, the new ones holding blocks 0 and 1 each.
+			string manyTiers = string.Concat(Enumerable.Range(0, 200).Select(i => "<tier><minPoints>" + (2000 + i * 10) + "</minPoints><maxPoints>" + (2010 + i * 10) + "</maxPoints><blockID>0</blockID><chance>1</chance></tier><tier><blockID>1</blockID><chance>1</chance></tier>"));
+			balance = GameBalance.LoadFromText(CoinsOnly.Replace("<tiers>", "<tiers>" + manyTiers));
+			Assert.Equal(Enumerable.Range(0, 200).Select(i => 2000 + i * 10).Concat(new[] { 0, 100 }), balance.tiers.Select(t => t.minPoints));
+			Assert.All(balance.tiers.Take(200), t => Assert.Equal(new[] { 0, 1 }, t.blocks.Select(b => b.blockID)));
+			Assert.Equal(new[] { 1, 0 }, balance.tiers[200].blocks.Select(b => b.blockID));
+			Assert.Equal(new[] { 1 }, balance.tiers[201].blocks.Select(b => b.blockID));
+
+			// Two rest tiers put ahead of the existing one keep their order and their own spacing.
+			string restTiers = "<tier><minPoints>2000</minPoints><maxPoints>3000</maxPoints><betweenBlocks>5</betweenBlocks><blockID>0</blockID><chance>1</chance></tier>"
+				+ "<tier><minPoints>3000</minPoints><maxPoints>4000</maxPoints><betweenBlocks>7</betweenBlocks><blockID>1</blockID><chance>1</chance></tier>";
+			balance = GameBalance.LoadFromText(CoinsOnly.Replace("<resttiers>", "<resttiers>" + restTiers));
+			Assert.Equal(new[] { 5, 7, 3 }, balance.restTiers.Select(r => r.betweenBlocks));
+
+			// 50 more obstacles after obstacle 0 each keep their own split values, "i.5|i" reading
+			// as i + 0.5 and i.
+			string manyObstacles = string.Concat(Enumerable.Range(1, 50).Select(i => "<obstacle><id>" + i + "</id><item>Coin</item><valores>" + i + ".5|" + i + "</valores></obstacle>"));
+			balance = GameBalance.LoadFromText(CoinsOnly.Replace("</obstacle></obstacles>", "</obstacle>" + manyObstacles + "</obstacles>"));
+			Assert.Equal(new[] { 1f }, balance.obstacles[0].values);
+			Assert.All(Enumerable.Range(1, 50), i => Assert.Equal(new[] { i + 0.5f, (float)i }, balance.obstacles[i].values));
+		}
+
+		[Fact]
 		public void BlocksArePickedFromTheTierOfThePointsByChance()
 		{
 			using Session s = new Session();
@@ -110,10 +149,15 @@
 			// Below 100 points the first tier applies, and block 1's chance of 0 means block 0
 			// comes up on all 20 picks.
 			Assert.All(Enumerable.Range(0, 20), i => Assert.Equal(0, Balance.SortBlock().id));
+			// The rest tier covers these points too and offers block 1 alone.
+			Assert.Equal(1, Balance.SortRestBlock().id);
 
 			Hero.transform.position = new Vector3(0, 150, 0);
 			s.Host.Frames(1);
-			Assert.Equal(1, Balance.SortBlock().id);
+			// From 100 points the second tier holds block 1 alone, so all 20 picks are block 1, and
+			// the rest tier still offers block 1.
+			Assert.All(Enumerable.Range(0, 20), i => Assert.Equal(1, Balance.SortBlock().id));
+			Assert.Equal(1, Balance.SortRestBlock().id);
 			Assert.Equal(3, Balance.RestBlockIdleCount);
 
 			Hero.transform.position = new Vector3(0, 2000, 0);
@@ -138,6 +182,27 @@
 
 			string log = s.Output.Substring(before);
 			Assert.Equal(2, log.Split("Block sorted: 1").Length - 1);
+			// The other ends pick from the first tier, where only block 0 has a chance.
+			Assert.Contains("Block sorted: 0", log);
+		}
+
+		[Fact]
+		public void AboveOneHundredPointsEveryEndPicksBlockOne()
+		{
+			using Session s = new Session();
+			s.Play();
+			Balance.Instance.gameBalance = GameBalance.LoadFromText(CoinsOnly);
+			Hero.transform.position = new Vector3(0, 150, 0);
+			s.Host.Frames(1);
+			Assert.Equal(3, Balance.RestBlockIdleCount);
+			int before = s.Output.Length;
+			// Between 100 and 1000 points both the tier and the rest tier offer only block 1, so
+			// eight block ends, rest or not, pick block 1 at least eight times and nothing else.
+			for (int i = 0; i < 8; i++) Hero.ReachedEndOfBlock();
+
+			string log = s.Output.Substring(before);
+			Assert.DoesNotContain("Block sorted: 0", log);
+			Assert.True(log.Split("Block sorted: 1").Length - 1 >= 8, log);
 		}
 
 		[Fact]
